The port picker hands back ports the user did not choose. Pressing Clear still appends whatever rows are selected, Escape does the same instead of cancelling, and a double-click on a group caption or column header closes the window as if a port had been picked. A port that is already in the caller's selection gets added a second time.

Clear should report only the clear request, Escape should leave everything untouched, only a double-click on a port should pick and close, and no port should end up in the selection twice. Closing with the window's own button must still hand back the selected rows.

The picker has one place where selected ports leave it, Window_Closing, and that handler never asks why the window is closing. It walks Grid.SelectedItems and adds each row to shareSelectedPorts. Clear_Click, Grid_MouseDoubleClick and the Escape branch of Window_KeyDown all end in a plain Close(), so all three reach that loop in the same state. That is the root of most of the trouble: three different intentions collapse into a single outcome.

Clear is the worst case because it contradicts itself. Suppose the caller's selection holds port A and the user has row B highlighted when pressing Clear. Today Share1 becomes "Clear" and shareSelectedPorts comes back as A, B. The caller is told to clear and is given a new port in the same breath. With the new lines Share1 is still "Clear", but the collection comes back as just A, exactly as it went in.

I do not want Clear to empty shareSelectedPorts itself. The marker in Share1 is the existing signal, and acting on it is probably the caller's job. Emptying the collection here would be a second behaviour nobody has relied on so far. Leaving it alone is the smallest meaning of "only report the clear request". It is still worth checking that the code reading Share1 does not count on the extra ports arriving with it.

Escape is a judgement about intent, but a safe one. In a picker dialog it is the usual way to back out, and at present there is no way to back out once a row is highlighted: every exit adds it. With B highlighted and A already selected, Escape gives A, B today and will give A afterwards, with Share1 untouched. Someone who used Escape as a quick confirm will notice the difference, so the header comment has to say plainly that it cancels.

The window's own close button stays a confirming exit. It is tempting to turn the rule round and hand the rows back only after an explicit pick, but a double-click is a poor way to confirm several rows, since the clicks themselves usually change the selection. Closing the window is probably how people accept a multiple selection. So the default remains "hand back", and only Clear and Escape opt out.

That shapes the state I need: a single private bool, keepSelection, that starts as true and is set to false by the two exits that discard. A small method, CloseWithoutSelection, sets it and closes, so neither handler can do one half and forget the other. Window_Closing returns early when the flag is false. Nothing needs to set it back to true, because a WPF window cannot be shown again once it has closed.

I considered DialogResult instead of a private flag, since the window is opened with ShowDialog. But the call in xLpModulExt discards the return value and gets its results through the three arguments passed by reference, so a dialog result would tell it nothing. It also would not stop Window_Closing from adding rows unless the handler inspected it, and then it is the same flag under a more public name.

Another route is to call Grid.SelectedItems.Clear() before closing. That would reach the right result through the existing loop, but it changes the grid's selection only to influence a handler further down, and it leans on how the grid reacts to its selection being altered from code. A flag states the reason directly and has no side effects on the control.

The double-click problem is separate in cause but identical in effect. Grid_MouseDoubleClick closes the window whatever was hit. The event belongs to the whole grid, so a quick double-click on a group caption, a column header or the scroll bar closes the picker, and any row highlighted earlier is added. With B highlighted, a double-click on a caption gives A, B and a vanished window. With the new check the window stays open and nothing is added until the user really finishes.

To tell a port from the rest I look at the data context of the element that was hit. Elements inside a data row should inherit the row's RefLpPort, while captions, headers and scroll bars carry something else. This avoids walking the visual tree and naming the grid's internal cell types. If a column uses a template with its own data context, a double-click there would be ignored, so that needs a quick look against the column definitions.

There is one trap in that lookup. The original source of a mouse event is not always a FrameworkElement: text built from inline runs reports the Run, which is a FrameworkContentElement with its own DataContext property. The grid's search probably builds such runs for matched text. If I checked only FrameworkElement, double-clicking on the very text somebody had searched for might do nothing, so IsOnPort handles both kinds and answers false for anything else.

Duplicates are the last part. The present comment in Window_Closing admits that ports already in shareSelectedPorts are added again. With A in the collection and rows A and B selected, today's result is A, A, B; the new result is A, B. A Contains test before each Add is enough. It keeps the order of the existing entries and appends the new ones in selection order. Duplicates that the caller passed in are not removed, because tidying the caller's data is not the picker's business.

Contains uses the default equality of RefLpPort. If that is reference equality, a port counts as the same only when the caller's selection holds the same instance as the grid row. That is probably so when both collections are built from the same port list, but it should be confirmed. I prefer this to comparing some property picked here, because the wrong property could silently drop a port that is really different. The ToList copy before the loop stays as it is.

Tests should pin the result for each exit, starting from A in the collection with A and B selected: the close button gives A, B; Clear gives A with Share1 set to "Clear"; Escape gives A with Share1 unchanged. For the double-click, one case should hit a row and close, one should hit a caption and leave the window open, and one should hit matched text during a search. These need an STA thread and a live grid, so a manual pass may be the practical form. The comments describing the old exits have to change as well, or they would document the fault as intended.

@@ -1,9 +1,15 @@
 /*
  * Shows ports in a searchable, grouped Syncfusion grid so the user can pick some and hand them
  * back to the window that opened it. The caller's collections and its ShareWindow are held by
- * reference, so every change made here is seen by the caller. Closing the window for any reason,
- * whether by Clear, a double-click or Escape, appends the grid's selected rows to
- * shareSelectedPorts. Clear also sets share.Share1 to "Clear" before closing.
+ * reference, so every change made here is seen by the caller.
+ *
+ * What the caller gets back depends on how the window is closed:
+ *  - A double-click on a port, or the window's own close button, appends the grid's selected rows
+ *    to shareSelectedPorts, leaving out ports that are already in it.
+ *  - Clear sets share.Share1 to "Clear" and leaves shareSelectedPorts as it was.
+ *  - Escape cancels, so neither share nor shareSelectedPorts is touched.
+ * A double-click elsewhere in the grid, such as on a group caption or a column header, does not
+ * close the window.
  */
 using BELDANOR.Converters;
 using BELDANOR.DragDrop;
@@ -35,6 +41,13 @@
         public ShareWindow share;
 
         /// <summary>
+        /// Tells Window_Closing whether the selected rows go back to the caller. It starts as true
+        /// so that the window's own close button hands them back, and only
+        /// CloseWithoutSelection turns it off.
+        /// </summary>
+        private bool keepSelection = true;
+
+        /// <summary>
         /// The fields take the caller's collection instances rather than copies, so ports added in
         /// Window_Closing are visible to the caller after the window closes. The search is
         /// case-sensitive and filters out rows that do not match, and its transparent brush means
@@ -76,7 +89,18 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            // The caller is asked to clear, so it must not receive newly selected ports as well.
             share.Share1 = "Clear";
+            CloseWithoutSelection();
+        }
+
+        /// <summary>
+        /// Closes the window and leaves shareSelectedPorts as the caller passed it, whatever is
+        /// selected in the grid.
+        /// </summary>
+        private void CloseWithoutSelection()
+        {
+            keepSelection = false;
             Close();
         }
 
@@ -95,9 +119,38 @@
             Grid.ExpandAllGroup();
         }
 
+        /// <summary>
+        /// The event is raised for the whole grid, including group captions, column headers and
+        /// scroll bars. Only a double-click on a port is a pick, so all others are ignored.
+        /// </summary>
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsOnPort(e.OriginalSource))
+            {
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Elements inside a data row inherit the row's port as their data context, which sets
+        /// them apart from the other parts of the grid.
+        /// </summary>
+        private static bool IsOnPort(object source)
+        {
+            if (source is FrameworkElement element)
+            {
+                return element.DataContext is RefLpPort;
+            }
+
+            // Text made of inline runs reports the run itself, which is not a FrameworkElement.
+            if (source is FrameworkContentElement content)
+            {
+                return content.DataContext is RefLpPort;
+            }
+
+            return false;
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -143,20 +196,30 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The selection is copied with ToList before the loop adds anything. Add does not
-            // check for duplicates, so ports already in shareSelectedPorts are added a second
-            // time.
+            // Clear and Escape leave the caller's selection alone.
+            if (!keepSelection)
+            {
+                return;
+            }
+
+            // The selection is copied with ToList before the loop adds anything. Ports that the
+            // caller already has are skipped, so picking one again does not list it twice.
+            // Entries that were there before keep their place.
             foreach (RefLpPort lpPort in Grid.SelectedItems.Cast<RefLpPort>().ToList())
             {
-                shareSelectedPorts.Add(lpPort);
+                if (!shareSelectedPorts.Contains(lpPort))
+                {
+                    shareSelectedPorts.Add(lpPort);
+                }
             }
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape cancels the picker, so highlighted rows are not handed back.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                Close();
+                CloseWithoutSelection();
             }
         }
 
